The preview reports which tile the pointer is over through its hover event, but the canvas itself gives no sign of it. Every tile is drawn with the same thin outline, so on a dense grid you cannot tell which tile the readout refers to. I want the tile under the pointer drawn visibly distinct, with a light tint and a heavier border, and cleared when the pointer leaves the tile or the control. Hosts that don't want this should be able to turn it off with a `HighlightHoveredTile` property, which is on by default. The hover event should behave exactly as it does now.

Today `OnPointerMoved` divides the pointer position by `_zoom` to get layout pixels, walks `_layout.Tiles`, and raises `TileHovered` with the first tile whose `ContentOnCanvas` contains that point, or with null if none does. The `PointerExited` lambda in the constructor raises it with null. Nothing on the drawing side knows about any of this. `OnDraw` outlines every tile with the same 1.2-unit stroke in the same colour, so the control hands out information it never shows.

The fix is for the control to remember which tile is hovered and for `OnDraw` to paint that tile differently. The main choice is how to remember it. The event is typed `Action<TileSpec?>`, and from these lines I cannot rely on `TileSpec` being a reference type. If it is a struct, a `TileSpec?` field would be a `Nullable<T>`: comparing and reading it would need `.Value`, and equality would be value equality rather than identity. I therefore store the position of the tile in the layout's sequence as an int, with -1 meaning none. Both `OnPointerMoved` and `OnDraw` already enumerate `_layout.Tiles` with foreach, so a counter alongside each loop is enough. I don't need indexer access, which the `Tiles` type may or may not offer.

Redraws need care. Pointer moves arrive constantly, and invalidating a Win2D canvas on every one would redraw the whole layout for nothing. A small helper assigns the index only when it changes, and it invalidates only when the highlight is enabled. Moving within one tile then causes no redraws, and crossing into a neighbour causes exactly one. `TileHovered` keeps firing on every move, just as now, because callers may rely on that cadence and the task asks for no change to the event.

The exit handler cannot stay a one-line lambda, because it now also has to clear the index and trigger a redraw. I turn it into a named method that clears the highlight first and then raises `TileHovered(null)`, as the lambda did. It is still subscribed once in the constructor, so the reload-safe subscription pattern noted there is unchanged.

`SetLayout` must reset the index to -1. A stored position belongs to the old layout's tile sequence. After a layout swap, an index of 5 could point at an unrelated tile or past the end. Past the end, the draw loop would simply find nothing, but a wrong tile would be a visible lie. `SetLayout` already calls `Invalidate()`, so the reset needs no extra redraw. I leave `OnUnloaded` alone. The canvas is thrown away there, and the next move after reload recomputes the index anyway.

For drawing, I paint the highlight after the outline loop so it sits above the outlines, the overlap strips and the proxy. It is a fill with alpha 40 in the outline's cyan, plus a 2.5-unit stroke at full alpha, with the same `ContentOnCanvas` times `scale` geometry the outline loop uses. Drawing it afterwards means the normal outline underneath is covered by the heavier one. The label is drawn in the outline loop before the fill, so it ends up under a light tint but stays readable at alpha 40. The highlight is skipped when the property is off or the index is negative. The no-layout branch returns early, so no highlight is attempted without a layout. That matters because the index is only ever set when a layout exists.

The option is a plain bool property backed by a field that defaults to true. Its setter returns early when the value does not change and otherwise calls `Invalidate()`, so turning it off removes an existing highlight at once. It does not clear the index while off. Turning it back on shows the tile the pointer is currently over rather than waiting for the next move. The helper keeps tracking the index even when the highlight is off, which is why this works.

There is one existing quirk I leave alone. `OnPointerMoved` returns early when `_proxy` is null or `_proxyH` is zero, so hover tracking only works with a loaded proxy. The highlight inherits that rule. If the proxy is dropped while a tile is highlighted, the highlight stays until the next move that passes the guard or until the pointer exits. Changing that guard would change when `TileHovered` fires, which the task does not ask for.

Here is a worked example. Take zoom 0.25 and a pointer at (300, 150). That maps to layout pixel (1200, 600). Suppose the third tile in `Tiles` contains it. Today the only result is `TileHovered` with that tile. With the change, the index becomes 2 and the canvas invalidates once. The next draw tints that tile's rectangle scaled by 0.25 and outlines it at 2.5 units. Moving on to (310, 150) maps to (1240, 600), still in the same tile. The event fires again, but the index is unchanged, so there is no redraw. Moving to a point covered by no tile sets the index to -1, triggers one redraw that removes the highlight, and raises the event with null, as before.

A test should check several things. First, repeated moves inside one tile produce no additional invalidations. Second, exiting clears the highlight and still raises null. Third, `SetLayout` resets the hovered index, so a new layout never shows a stale highlight. Fourth, setting `HighlightHoveredTile` to false suppresses drawing but leaves the `TileHovered` sequence identical to today's.

@@ -56,6 +56,12 @@
     // The newest proxy asked for: a reload shows it again, and an older load that ends later
     // knows it is stale.
     private string _proxyPath;
+    /// <summary>
+    /// Position in _layout.Tiles of the tile under the pointer, or -1 when there is none. Reset by
+    /// SetLayout because positions belong to one layout.
+    /// </summary>
+    private int _hoveredIndex = -1;
+    private bool _highlightHovered = true;
 
     public PreviewCanvas()
     {
@@ -67,7 +73,22 @@
         // Subscribed once here rather than in OnLoaded, which runs again on every reload.
         PointerWheelChanged += OnPointerWheel;
         PointerMoved += OnPointerMoved;
-        PointerExited += (_, _) => TileHovered?.Invoke(null);
+        PointerExited += OnPointerExited;
+    }
+
+    /// <summary>
+    /// When true (the default), the tile under the pointer is drawn with a light tint and a heavier
+    /// outline. TileHovered is raised either way.
+    /// </summary>
+    public bool HighlightHoveredTile
+    {
+        get => _highlightHovered;
+        set
+        {
+            if (_highlightHovered == value) return;
+            _highlightHovered = value;
+            Invalidate();
+        }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -157,6 +178,7 @@
     public void SetLayout(TileLayout layout)
     {
         _layout = layout;
+        _hoveredIndex = -1;
         Invalidate();
     }
 
@@ -259,6 +281,23 @@
                 ds.DrawText(tile.Label, x + 6, y + 4, Color.FromArgb(220, 255, 255, 255));
             }
         }
+
+        // Hovered tile on top of the outlines: a light tint and a heavier border.
+        if (_highlightHovered && _hoveredIndex >= 0)
+        {
+            int index = 0;
+            foreach (var tile in _layout.Tiles)
+            {
+                if (index++ != _hoveredIndex) continue;
+                float x = tile.ContentOnCanvas.X * scale;
+                float y = tile.ContentOnCanvas.Y * scale;
+                float w = tile.ContentOnCanvas.Width * scale;
+                float h = tile.ContentOnCanvas.Height * scale;
+                ds.FillRectangle(x, y, w, h, Color.FromArgb(40, 0, 200, 255));
+                ds.DrawRectangle(x, y, w, h, Color.FromArgb(255, 0, 200, 255), 2.5f);
+                break;
+            }
+        }
     }
 
     private void OnPointerWheel(object sender, PointerRoutedEventArgs e)
@@ -280,14 +319,35 @@
         // (1200, 600), and the first tile containing it is reported.
         long cx = (long)(local.X / _zoom);
         long cy = (long)(local.Y / _zoom);
+        int index = 0;
         foreach (var t in _layout.Tiles)
         {
             if (t.ContentOnCanvas.Contains(cx, cy))
             {
+                SetHoveredIndex(index);
                 TileHovered?.Invoke(t);
                 return;
             }
-        }
+            index++;
+        }
+        SetHoveredIndex(-1);
         TileHovered?.Invoke(null);
     }
+
+    private void OnPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        SetHoveredIndex(-1);
+        TileHovered?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Records the hovered tile and redraws only when it changes, so moves within one tile cost no
+    /// redraw.
+    /// </summary>
+    private void SetHoveredIndex(int index)
+    {
+        if (_hoveredIndex == index) return;
+        _hoveredIndex = index;
+        if (_highlightHovered) Invalidate();
+    }
 }
